Slow motions that are already running can only be stopped by wiping them all out. Game speed then snaps from a strongly slowed value straight back to normal, even though every effect carries its own fade-out settings. Game code should also be able to end all running slow motions early and have each one ease back to normal speed using its configured fade-out. An effect that has not reached full strength must ease out from its current strength, without first slowing the game further. The existing immediate clear must keep working exactly as it does now.

The only way to stop running slow motions from outside is ClearSlowMotion, which empties m_running. An effect that is holding the game at 0.1 is simply gone, so it stops contributing and the scale jumps to 1 if nothing else is running. The data behind each effect already has a FadeOutDuration and a FadeOutEase, but an effect reaches them only when its remaining time runs down to that phase by itself. An early stop therefore never gets the smooth ending that the event was configured with.

The immediate clear still has its place. The mission end effect clears whatever is running and then adds its own slow motion straight afterwards, so it needs the old effects gone at once. If ClearSlowMotion itself faded, leftovers would overlap with the new effect. I leave it alone and put a second public method, FadeOutSlowMotion, beside it. It takes no duration, because each effect already knows its own fade-out and a caller-supplied value would compete with that configuration.

The phase of an effect follows from m_remainingTime: at or below FadeOutDuration it is fading out. The cheapest way to end an effect early is thus to set its remaining time to FadeOutDuration and let the normal countdown finish the job. For an effect at full strength that is already right, because the fade-out fraction is 1 at that point and falls to 0, assuming the ease maps 1 to 1 and 0 to 0.

It is wrong for an effect that is still building up. Take an event with TimeScale 0.1, a fade-out of 0.25 s and a linear ease, currently at weight 0.5, so the scale is 0.55. Moving only the remaining time makes the fraction 1 again, and the scale drops to nearly 0.1 before it recovers. The game would slow down further at the very moment someone asked for the slow motion to end. The fade-out therefore has to start from the weight the effect actually has.

So I keep the weight from the latest Update in m_weight, copy it into m_fadeOutWeight when the early ending begins, and multiply the fade-out fraction by it. In the example the scale is still 0.55 when the fade begins. After 0.125 s the fraction is 0.5, the weight is 0.25 and the scale is 0.775, and from there it goes on up to 1. The same event stopped at full strength starts from weight 1, so after 0.125 s it is at weight 0.5 and scale 0.55. With the immediate clear, both cases jump to 1 if no other effect is active.

Effects that run their full course must not change. m_fadeOutWeight starts at 1, so the multiplication returns the same fraction as today, and Update passes the same weight to Mathf.Lerp, only through a field. An effect that is already at or below FadeOutDuration is left untouched. That also makes a repeated request harmless: after the first one the remaining time equals FadeOutDuration, so the second returns early and does not restart the fade.

Two corner cases remain. An effect that was added but never updated has weight 0, so it fades from nothing and never slows the game, which I prefer to a sudden flash of full effect. It stays in the list for its fade-out time at scale 1, which does no harm. With a FadeOutDuration of 0 the remaining time becomes 0, and the next Update should report the effect as finished before it reaches the division. That ordering is worth checking, since 0 divided by 0 would otherwise end up in the scale.

A test should pin down the two sequences above, with a linear ease and fixed time steps, and assert that the scale never falls below its value at the moment of the request. It should also cover a second request halfway through a fade, a zero fade-out, an effect added after the request that still plays in full, and an undisturbed effect giving the same values as before. New effects are unaffected because the method only touches what is in m_running when it is called.

@@ -112,6 +112,18 @@
     }
 
     /// <summary>
+    /// Ends all running slow motions early, each through its own fade-out.
+    /// Use ClearSlowMotion to drop them immediately instead.
+    /// </summary>
+    public void FadeOutSlowMotion()
+    {
+        foreach (var script in m_running)
+        {
+            script.FadeOut();
+        }
+    }
+
+    /// <summary>
     /// Called when animator event was caught.
     /// Creates new slow motion from event payload.
     /// </summary>
@@ -174,7 +186,9 @@
             if (m_remainingTime <= m_eventData.FadeOutDuration)
             {
                 // fade out
-                return Interpolate.Ease01( m_eventData.FadeOutEase, m_remainingTime / m_eventData.FadeOutDuration );
+                // Scaled by the weight the fade-out starts from, so an effect that was ended during
+                // its fade-in does not jump to full strength first.
+                return m_fadeOutWeight * Interpolate.Ease01( m_eventData.FadeOutEase, m_remainingTime / m_eventData.FadeOutDuration );
             }
             
             var remaining = m_remainingTime - m_eventData.FadeOutDuration;
@@ -203,13 +217,37 @@
 
             // Weight 0 gives scale 1 and weight 1 gives the event's TimeScale. For example, weight
             // 0.5 with 0.1 gives 0.55.
-            return m_result = Mathf.Lerp(1f, m_eventData.TimeScale, Evaluate());
+            m_weight = Evaluate();
+            return m_result = Mathf.Lerp(1f, m_eventData.TimeScale, m_weight);
+        }
+
+        /// <summary>
+        /// Skips the rest of the effect and starts its fade-out from the current weight.
+        /// </summary>
+        public void FadeOut()
+        {
+            // Already fading out. Starting over would only prolong the effect.
+            if (m_remainingTime <= m_eventData.FadeOutDuration)
+                return;
+
+            m_fadeOutWeight = m_weight;
+            m_remainingTime = m_eventData.FadeOutDuration;
         }
 
         private SlowMotionEventData m_eventData;
         private float m_remainingTime;
 
         /// <summary>
+        /// Effect weight from the latest Update. Stays 0 while the effect has not been applied yet.
+        /// </summary>
+        private float m_weight = 0f;
+
+        /// <summary>
+        /// Weight at which the fade-out starts. Below 1 only if the effect was ended during fade-in.
+        /// </summary>
+        private float m_fadeOutWeight = 1f;
+
+        /// <summary>
         /// Stays float.MinValue until the first Update that still has time left.
         /// </summary>
         private float m_result = float.MinValue;
